When a player saves the current costume into a day slot, the confirmation popup asks the same question whether the slot is empty or already holds a saved costume. Saving to all days is just as silent, so one press of Yes can replace a whole week of choices unnoticed. The popup should make an overwrite obvious. For a single occupied day, it should say so and list what the slot holds now. For all days, it should say how many saved slots will be replaced. Saving into empty slots should look exactly as it does today.

The save popups are built from one template, SAVE_WINDOW_MAIN_TEXT, with $day$ replaced by a name from WEEK_TYPE_NAMES. For a single day the name comes from the button's ID, and for all days it is the last entry of that array. Both handlers then call m_small_popup.Show(). Nothing in that path asks whether the target slot already contains something, so the player gets the same wording in the harmless case and in the destructive one.

Take the day button with ID 3, which is Wednesday when read as a DayOfWeek. Today its popup asks whether to save the current costume into that day's slot, and it asks exactly that whether the slot is empty or was filled earlier. With the new lines an empty slot still gives that text in the small popup. A filled one gives a message that the slot is already saved, asks whether to overwrite it with the current costume, and then lists the costume stored there.

The information needed is already within reach. Saving marks a day active in the helper, and IsActive is the matching question, probably the same one that decides which buttons the other tabs leave clickable. I use it as the only test for an occupied slot. Comparing stored IDs against some notion of empty would be a second definition of the same fact, and it could drift away from the first.

For a single day I want the popup to show what would be lost, not just that something would be. The comment on the popup fields says that the medium popup serves Load and Reset and that its text lists the slot's items. An overwrite loses a slot's contents just as a reset does, so presenting it the same way is consistent. I therefore reuse CreateMainText with the data from GetLocalSelectData, and put it in m_large_popup under the save title. The overwrite question is two lines long, like the save question, so the list should fit there as it probably does for a reset, though the layout is worth a look on screen.

The other option is to append a short warning to the existing text and stay with the small popup. That is less code, but the player would still have to leave the Save tab to find out what the slot holds. Squeezing the item list into the small window is worse, since it is used for short questions only. Choosing the popup by the state of the slot keeps the small one for the plain question and the medium one for anything with details below it.

Saving to all days needs a different answer. Listing the contents of up to seven slots would never fit, and even a row of day names could grow too wide. A count has a fixed shape and still conveys the scale of what is about to happen. With two slots filled, the popup keeps its current question and adds, after a blank line, that 2 saved slots will be overwritten. With none filled, it is the same small popup with the same text as now.

The count comes from a small method that walks every DayOfWeek value and asks the helper about each. I put it next to ApplyLocalDataToWeek, because the two describe the same slots from opposite sides: one fills them, the other reports how many are filled. Walking the enum values rather than the buttons means the result does not depend on how the prefab is laid out.

Timing deserves a thought. The slot state is read when the button is pressed, while the write waits for Yes. Only the wording depends on that early read, and what gets saved on Yes is untouched. While a popup is open there should be no way to change a slot from this window, so the text cannot realistically go stale. If the player answers No, the pending action is dropped as before, whichever popup asked. Both popups probably share the same button handlers, and I should confirm that before relying on it.

The field comment on the two popups has to change too, since it assigns Save and Save All to the small one without qualification. The two new texts sit beside the existing save text and use the same placeholder style, with $count$ added for the number. Callers see no difference in the interface: the character viewer scene constructs the window and switches it with SetActive, and neither needs to know about this.

A check should pin down four cases: a single save into an empty slot, a single save into a filled one, a save to all days with nothing stored, and one with some slots filled. The empty cases must keep the present text and the small popup. The filled ones must show the stored costume rather than the current selection, and the right number. It is also worth saving into an empty slot and pressing the same button again, because the second press should already ask about overwriting.

@@ -45,6 +45,15 @@
 	/// The handlers replace $day$ with the WEEK_TYPE_NAMES entry at the button's ID.
 	/// </summary>
 	private const string SAVE_WINDOW_MAIN_TEXT = "現在のきせかえを\n$day$のスロットに保存しますか？"; 
+	/// <summary>
+	/// Used instead of SAVE_WINDOW_MAIN_TEXT when the chosen slot already holds a costume.
+	/// </summary>
+	private const string OVERWRITE_WINDOW_MAIN_TEXT = "$day$のスロットは保存済みです。\n現在のきせかえで上書きしますか？"; 
+	/// <summary>
+	/// Appended to the Save All text when at least one slot is in use. $count$ is the number of
+	/// those slots.
+	/// </summary>
+	private const string OVERWRITE_ALL_WINDOW_TEXT = "保存済みの$count$個のスロットが\n上書きされます。"; 
 	private const string LOAD_WINDOW_TITLE = "ロード"; 
 	private const string LOAD_WINDOW_MAIN_TEXT = "$day$のスロットのきせかえを\n読み込みますか？"; 
 	private const string RESET_WINDOW_TITLE = "リセット"; 
@@ -86,8 +95,9 @@
 	private OnCloseMenuDelegate m_on_close_menu;
 	
 	/// <summary>
-	/// The small (S) popup serves Save, Save All and Reset All. The medium (M) popup serves Load
-	/// and Reset, whose text also lists the slot's items.
+	/// The small (S) popup serves Reset All, and Save and Save All when no saved slot would be
+	/// overwritten. The medium (M) popup serves Load, Reset and Save over a saved slot, whose text
+	/// also lists the slot's items, and Save All when it would overwrite saved slots.
 	/// </summary>
 	private AppPopUpWindow m_small_popup;
 	private AppPopUpWindow m_large_popup;
@@ -360,9 +370,21 @@
 			}
 		};
 		
-		m_small_popup.SetTitleText(SAVE_WINDOW_TITLE);
-		m_small_popup.SetMainText(SAVE_WINDOW_MAIN_TEXT.Replace("$day$", AppWeeklyCostumeHelper.WEEK_TYPE_NAMES[button.GetID()]));
-		m_small_popup.Show();
+		AppWeeklyCostumeHelper helper = AppWeeklyCostumeHelper.GetInstance();
+		string day_name = AppWeeklyCostumeHelper.WEEK_TYPE_NAMES[button.GetID()];
+		
+		if (helper.IsActive(day)) {
+			// Lists what the slot holds now, which is what Yes would replace.
+			string the_main_text = CreateMainText(OVERWRITE_WINDOW_MAIN_TEXT.Replace("$day$", day_name), helper.GetLocalSelectData(day));
+			m_large_popup.SetTitleText(SAVE_WINDOW_TITLE);
+			m_large_popup.SetMainText(the_main_text);
+			m_large_popup.Show();
+		}
+		else {
+			m_small_popup.SetTitleText(SAVE_WINDOW_TITLE);
+			m_small_popup.SetMainText(SAVE_WINDOW_MAIN_TEXT.Replace("$day$", day_name));
+			m_small_popup.Show();
+		}
 	}
 	
 	/// <summary>
@@ -383,9 +405,20 @@
 			}
 		};
 		
-		m_small_popup.SetTitleText(SAVE_WINDOW_TITLE);
-		m_small_popup.SetMainText(SAVE_WINDOW_MAIN_TEXT.Replace("$day$", AppWeeklyCostumeHelper.WEEK_TYPE_NAMES[AppWeeklyCostumeHelper.WEEK_TYPE_NAMES.Length - 1]));
-		m_small_popup.Show();
+		string the_main_text = SAVE_WINDOW_MAIN_TEXT.Replace("$day$", AppWeeklyCostumeHelper.WEEK_TYPE_NAMES[AppWeeklyCostumeHelper.WEEK_TYPE_NAMES.Length - 1]);
+		int active_count = CountActiveSlots();
+		
+		if (active_count > 0) {
+			// Seven item lists would not fit, so only the number of saved slots is shown.
+			m_large_popup.SetTitleText(SAVE_WINDOW_TITLE);
+			m_large_popup.SetMainText(the_main_text + "\n\n" + OVERWRITE_ALL_WINDOW_TEXT.Replace("$count$", active_count.ToString()));
+			m_large_popup.Show();
+		}
+		else {
+			m_small_popup.SetTitleText(SAVE_WINDOW_TITLE);
+			m_small_popup.SetMainText(the_main_text);
+			m_small_popup.Show();
+		}
 	}
 	
 	/// <summary>
@@ -405,6 +438,21 @@
 	}
 	
 	/// <summary>
+	/// Returns how many of the seven day slots currently hold a saved costume.
+	/// </summary>
+	private int CountActiveSlots()
+	{
+		AppWeeklyCostumeHelper helper = AppWeeklyCostumeHelper.GetInstance();
+		int count = 0;
+		foreach (DayOfWeek day in System.Enum.GetValues(typeof(DayOfWeek))) {
+			if (helper.IsActive(day)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// If CheckUnlockStatus fails, no popup appears. The error popup is shown, the Load button is
 	/// dimmed, and the slot is reset and saved at once. Otherwise the slot data is captured now and
 	/// passed to m_on_load_data on Yes.
